Moving a group to another parent accepts a parent id that belongs to no group, and the access group toggle links an element to a group without checking that either id exists. Creating a group and adding a link through their own endpoints already refuse such ids with an "Invalid ..." message. Please make the move and the toggle equally strict, naming the offending field, so that groups do not drop out of the tree and no dangling links are stored. Switching an existing link off must keep working even if its ids are no longer valid. Existing messages must not change.

The service has two endpoints where the caller names a group's parent and two where the caller links an element to a group, and in each pair only one side checks that the ids it is given exist. The `Put` for a new group asks the database whether `request.ParentId` exists and throws "Invalid ParentId" if not. The `Put` for a link does the same for the group id and for the element id, the latter against `NavigationStructure`. The `Patch` that moves a group and the toggle that switches a link on have no such step.

In `Patch`, a changed parent is tested for being null and for lying in the group's own subtree. Neither test says anything about an id that no row has. Take the tree from the comment there, 5 under 3 and 3 under 2, and patch 2 to parent 999. 999 is not null, and it is not among {2, 3, 5}, so the `Contains` test is false and the move goes ahead. With the existence check placed between those two tests, the same request stops with "Invalid ApplicationGroupStructureId" and group 2 stays where it is.

What happens to the bad value today depends on the database. If the column has a foreign key, the caller probably gets a raw database error that says little about the cause. If it has none, the group keeps a parent that does not exist, and its whole branch is cut off from the main group. Other parts of the service walk the same hierarchy through `groupRecurse`, so a detached branch would probably be missed or cause an error there too, far from the request that created it. Both outcomes are worse than a clear refusal up front.

The toggle has the same hole on its insert side. With `GroupId` 999, no such group and no existing link, it goes straight to `InsertAsync` and tries to store a row pointing at nothing. Under the new lines it answers "Invalid GroupId". With a real group and an `ElementId` that never appears in the navigation structure, it answers "Invalid ElementId". Those names match what the caller sent, which is why I pass the field name along instead of fixing one text for every endpoint.

I place the toggle's checks only in the insert branch. Checking at the top of the method would look tidier, but then a link whose element has since left the navigation structure could no longer be switched off through this endpoint. Removing such a row is exactly what somebody cleaning up wants to do, so deletion stays unconditional. One consequence is that after switching off a stale link, a second call no longer brings it back. The comment claiming that two calls restore the starting state has to say that this holds only while both ids are valid.

For the element I reuse the rule the link `Put` already applies, a matching `ElementId` in `NavigationStructure`, and do not invent a second definition of a valid element. Both endpoints write the same kind of row, so they should agree on what may go into it. The price is that an element which exists but is absent from the navigation structure can no longer be switched on through the toggle. That follows from matching the stricter endpoint, but it is worth checking that no client relies on toggling such elements.

Copying the two existence queries into two more methods would work, but it would leave the same condition written out several times, which makes it easy for these endpoints to drift apart. I prefer two small private methods, one for groups and one for elements, and let the existing `Put` endpoints call them as well. They build the message as "Invalid " plus the field name, so the three current texts, "Invalid ParentId", "Invalid ApplicationGroupStructureId" and "Invalid ApplicationElementId", come out exactly as before. The exception type is also the same, and the link `Put` still checks the group before the element.

The ids are taken as `int?`. The parent on a group is nullable, as the null test and the `.Value` in `Patch` show, and a plain `int` from a request converts without any cast. `Patch` refuses null before it reaches the new check, so its own message, "The parent can not be null.", still wins in that case.

Order matters in one more respect. The existence check comes before the descendant check, but a real descendant passes it and still gets the message about descendants. Moving 2 under 5 is therefore refused exactly as today. The check also sits inside the block for a changed parent, so renaming a group whose stored parent is already broken is not suddenly blocked, and moving such a group to a valid parent remains the way to repair it.

Tests should pin down a move to a missing parent, with the stored parent unchanged afterwards, and a move to an existing unrelated group that still succeeds. For the toggle, they should cover a missing group, an unknown element, an ordinary on and off, and the removal of a link whose element is no longer in the navigation structure. For the two `Put` endpoints, it is enough to assert the three message texts, because those are what the shared methods could accidentally alter.

@@ -37,14 +37,8 @@
         public async Task<ApplicationElementApplicationGroupStructure> Put(ApplicationElementApplicationGroupStructureInsertRequest request)
         {
             WbMasterCheck();
-            if (!await Db.ExistsAsync(Db.From<ApplicationGroupStructure>().Where(x => x.Id == request.ApplicationGroupStructureId)))
-            {
-                throw new WorkBookMessageException("Invalid ApplicationGroupStructureId");
-            }
-            if (!await Db.ExistsAsync(Db.From<NavigationStructure>().Where(x => x.ElementId == request.ApplicationElementId)))
-            {
-                throw new WorkBookMessageException("Invalid ApplicationElementId");
-            }
+            await checkGroupReference(request.ApplicationGroupStructureId, nameof(request.ApplicationGroupStructureId));
+            await checkElementReference(request.ApplicationElementId, nameof(request.ApplicationElementId));
 
             // selectIdentity: true makes InsertAsync return the new row's id, which the read below
             // uses so the caller gets the row as stored, including database-filled columns.
@@ -73,10 +67,7 @@
             WbMasterCheck();
             // The parent must already exist, so a new group is always created below an existing
             // one.
-            if (!await Db.ExistsAsync(Db.From<ApplicationGroupStructure>().Where(x => x.Id == request.ParentId)))
-            {
-                throw new WorkBookMessageException("Invalid ParentId");
-            }
+            await checkGroupReference(request.ParentId, nameof(request.ParentId));
             var id = await Db.InsertAsync(new ApplicationGroupStructure
             {
                 Name = request.Name,
@@ -115,6 +106,11 @@
                 {
                     throw new WorkBookMessageException("The parent can not be null.");
                 }
+                // An id that belongs to no group is neither null nor a descendant, so it has to be
+                // refused on its own; otherwise the group and its subtree would leave the tree.
+                await checkGroupReference(
+                    po.Current.ApplicationGroupStructureId,
+                    nameof(ApplicationGroupStructure.ApplicationGroupStructureId));
                 // The list from recurseGroupsFromId includes the group itself and all its
                 // descendants. Example: with 5 under 3 and 3 under 2, patching 2 to parent 5 finds
                 // 5 among {2, 3, 5} and is refused.
@@ -148,6 +144,30 @@
         }
 
         /// <summary>
+        /// Throws when no group row has the given id. The message names fieldName, the field the
+        /// id was sent in, so the caller can tell which id was refused.
+        /// </summary>
+        private async Task checkGroupReference(int? groupId, string fieldName)
+        {
+            if (!await Db.ExistsAsync(Db.From<ApplicationGroupStructure>().Where(x => x.Id == groupId)))
+            {
+                throw new WorkBookMessageException("Invalid " + fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the element id does not appear in the navigation structure. The message
+        /// names fieldName in the same way as checkGroupReference.
+        /// </summary>
+        private async Task checkElementReference(int? elementId, string fieldName)
+        {
+            if (!await Db.ExistsAsync(Db.From<NavigationStructure>().Where(x => x.ElementId == elementId)))
+            {
+                throw new WorkBookMessageException("Invalid " + fieldName);
+            }
+        }
+
+        /// <summary>
         /// Returns the id plus the ids of all its descendants. A group with no children
         /// short-circuits to a one-item list without loading the table or checking that the id
         /// exists; otherwise every group is loaded once and walked in memory.
@@ -212,7 +232,8 @@
         public async Task Post(ApplicationAccessGroupToggleRequest request)
         {
             // Toggles the link: an existing row for the group and element is deleted, otherwise
-            // one is inserted, so two calls restore the starting state.
+            // one is inserted, so two calls restore the starting state as long as both ids are
+            // still valid.
             var currentAccessRecord = (await Db.SelectAsync<ApplicationElementApplicationGroupStructure>(x => 
                     x.ApplicationGroupStructureId == request.GroupId
                     && x.ApplicationElementId == request.ElementId))?.FirstOrDefault();
@@ -225,6 +246,10 @@
             }
             else
             {
+                // Only a new link needs valid ids; the delete above stays unchecked so that a link
+                // to a group or element that is gone can still be removed.
+                await checkGroupReference(request.GroupId, nameof(request.GroupId));
+                await checkElementReference(request.ElementId, nameof(request.ElementId));
                 await Db.InsertAsync(new ApplicationElementApplicationGroupStructure
                 {
                     ApplicationGroupStructureId = request.GroupId,
